Every new Layer starts at z-index 11000, so two layers on one page tie unless someone works out numbers by hand. Let a caller place one layer over or under another by referring to that layer, with an optional distance of at least 1 and a default of 10. The result should be an ordinary z-index, calculated once, and the other layer must stay unchanged. If the other layer has no z-index, count from 11000. Reject a missing layer, the layer itself, or an unusable distance with a clear exception. The starting value and existing z-index use stay as they are.

The parameterless constructor assigns 11000 to Zindex on every Layer, just before binding resumes. That is a sensible start for one overlay, but it means that any two layers built the same way carry the same number. Nothing in the model then says which one belongs on top, and the outcome is left to whatever tie-break the browser applies, most likely document order.

The only tool a caller has today is the Zindex property itself, a nullable double that takes any value. To put a tooltip over a panel, the caller has to know that the panel sits at 11000, choose something larger and write it down as a literal. If the panel is later given a different z-index, the literal is wrong and nothing points that out. What the caller means is a relation between two layers, while the model only accepts a number.

I want the relation to be expressible on the layer that moves, so I give it two operations, StackAbove and StackBelow. Each takes the other layer and a step, reads the other layer's Zindex and assigns the sum or the difference to its own Zindex. Going through the existing setter matters: it passes the value to InvokeSetter under the key "zindex", exactly as a hand-written number does. The client sees nothing new, neither a key nor a kind of value.

The tempting alternative is a property that holds a reference to the other layer, with the Zindex getter resolving it on demand. I decide against that. The getter hands its backing field to InvokeGetter, and how that helper and the serializer treat a value that is computed rather than stored would have to be checked first. A new public property might also be picked up as a config option, since the model is probably serialized property by property. Methods and constants avoid both questions.

The price of that choice is that the result is a snapshot. If a panel moves from 11000 to 12000 after a tooltip has been stacked on it, the tooltip stays at 11010 and ends up underneath. I accept this because it is easy to explain and involves no hidden link between models, but it has to be written in the remarks so that nobody expects the tooltip to follow.

With two fresh layers, the present code gives both a Zindex of 11000. After the second is stacked above the first with no step, the second reads 11010 and the first still reads 11000. Stacking a third above the second gives 11020. If the first had been set to 500 and the second is stacked below it with a step of 5, the second becomes 495.

The default step deserves some thought. A step of 1 would be enough to order two bare elements, but a Layer supports a shadow and a shim, and those probably take z-index values slightly lower than their layer. With a gap of 1 the upper layer's shadow could land level with the lower layer or behind it. A gap of 10 leaves room and still keeps the numbers readable. A caller who wants a tighter or wider gap passes one.

Zindex can be null, because the property is nullable and the fluent HTML helper also accepts a null for it. Adding a step to null would quietly produce null, and the stacked layer would lose its own z-index. I count from the starting value instead, since that is the closest thing to what an unset layer means. The literal 11000 is then needed in two places, so it becomes a public constant that the constructor uses as well. The constructor's result does not move, because the constant holds the same number.

Some arguments make no sense and should fail at the call. A null layer gives an ArgumentNullException. Stacking a layer against itself would raise or lower its z-index by the step on each call, which is never what was meant, so it gives an ArgumentException. A step of zero recreates the tie, a negative one reverses the meaning of the method, and a fraction below 1 does not separate whole z-index values, so anything under 1 is out of range. I write that test as a negated comparison so that NaN fails too, and infinity is refused separately. The three exception types need the System namespace imported.

I leave some results alone on purpose. Stacking below a layer whose z-index is 5 with the default step yields -5. That is a legal z-index, although it may put the layer behind page content, and refusing it would make this route stricter than assigning Zindex directly. A fractional step such as 1.5 is let through for the same reason: the property already accepts fractional doubles.

Copying needs no new logic. The copy constructor assigns the source's Zindex to the clone, so a clone of a layer stacked to 11010 also has 11010. The clone therefore ties with its source, which is worth a remark at that assignment, because someone who clones an overlay to show both will want to stack the copy afterwards. Existing callers are unaffected, since the Zindex getter and setter keep their behaviour and neither new method runs unless it is called.

Tests should pin down the arithmetic in both directions, with the default step and with an explicit one, and check that the other layer's Zindex is the same before and after. They should cover a null Zindex on the other layer, expecting 11010 above it and 10990 below it, and the snapshot behaviour when the other layer changes later. The rejected cases are null, the layer itself, and steps of 0, -1, 0.5, NaN and infinity, with Zindex left as it was after each failure. One last check that a plain new Layer still reads 11000 guards the shared constant.

@@ -1,4 +1,5 @@
 using GarsaVel.Core;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// <para>An extended Element object that supports a shadow and shim, constrain to viewport and
     /// automatic maintaining of shadow/shim positions.
+    /// </para>
+    /// <para>All Layers start at the same z-index; StackAbove and StackBelow order one Layer
+    /// against another without writing the numbers by hand.
     /// </para>
     /// </summary>
     public partial class Layer : Element
@@ -25,6 +29,18 @@
         private string _visibilityCls;
         private double? _zindex;
 
+        /// <summary>
+        /// Starting z-index given to every new Layer, and the value assumed for a Layer whose
+        /// Zindex is null when another Layer is stacked against it.
+        /// </summary>
+        public const double DefaultZindex = 11000;
+
+        /// <summary>
+        /// Distance that StackAbove and StackBelow leave between two Layers when no step is given.
+        /// It is wider than 1 to leave room for the shadow and shim of the upper Layer.
+        /// </summary>
+        public const double DefaultZindexStep = 10;
+
         ///<inheritdoc/>
         public override string ClassName
         {
@@ -183,7 +199,8 @@
         }
 
         /// <summary>
-		/// Starting z-index
+		/// Starting z-index. Use StackAbove or StackBelow to derive it from the z-index of
+        /// another Layer.
 		/// </summary>
         public virtual double? Zindex
         {
@@ -197,6 +214,58 @@
                 // the key must match the name used on the client.
                 this._zindex = InvokeSetter<double?>("zindex", false, this._zindex, value);
             }
+        }
+
+        /// <summary>
+        /// Sets Zindex so that this Layer is displayed over another one.
+        /// </summary>
+        /// <param name="other">The Layer to be placed over. It is not changed.</param>
+        /// <param name="step">Distance between the two z-index values, at least 1.</param>
+        /// <remarks>
+        /// The value is worked out once. A later change to the Zindex of the other Layer does not
+        /// move this one.
+        /// </remarks>
+        public virtual void StackAbove(Layer other, double step = DefaultZindexStep)
+        {
+            this.Zindex = GetStackBase(other, step) + step;
+        }
+
+        /// <summary>
+        /// Sets Zindex so that this Layer is displayed under another one.
+        /// </summary>
+        /// <param name="other">The Layer to be placed under. It is not changed.</param>
+        /// <param name="step">Distance between the two z-index values, at least 1.</param>
+        /// <remarks>
+        /// The value is worked out once, as in StackAbove.
+        /// </remarks>
+        public virtual void StackBelow(Layer other, double step = DefaultZindexStep)
+        {
+            this.Zindex = GetStackBase(other, step) - step;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a stacking call and returns the z-index to count from.
+        /// </summary>
+        private double GetStackBase(Layer other, double step)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Stacking a Layer against itself would only shift its own Zindex on each call.
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A Layer cannot be stacked against itself.", "other");
+            }
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(step >= 1) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be a finite number of at least 1.");
+            }
+
+            return other.Zindex ?? DefaultZindex;
         }
 
         /// <summary>
@@ -251,8 +320,8 @@
             // Same string-form default as Shadow.
             this.Shim = "false";
             this.UseDisplay = false;
-            // Starting z-index defaults to 11000.
-            this.Zindex = 11000;
+            // Every Layer starts at the same z-index; StackAbove and StackBelow separate them.
+            this.Zindex = DefaultZindex;
             // Pairs with the SuspendBinding above; it must run after all defaults have been set.
             this.ResumeBinding(true);
         }
@@ -275,6 +344,8 @@
             this.Shim = src.Shim;
             this.UseDisplay = src.UseDisplay;
             this.VisibilityCls = src.VisibilityCls;
+            // The clone gets the same z-index as the source, also when the source was stacked;
+            // stack the clone again if both are to be displayed.
             this.Zindex = src.Zindex;
             this.ResumeBinding(true);
         }
